The BGM and SE buttons on the option screen give no sign of whether the sound is currently on or off. Clicking one flips its stored setting and plays a click sound, but the button looks the same either way. A player cannot tell the current state without leaving the screen to listen. The language buttons already mark the selected choice, so the sound buttons feel inconsistent next to them. Each sound button should look visibly dimmed while its setting is "なし". It should update as soon as it is clicked, and also when the screen first opens.

Today the BGM and SE buttons are pure toggles. In `OnMouseUpAsButton`, when `_isBGM || _isSE` is set, the script reads `PlayerPrefs.GetInt (_s)`. If that value is 0 it writes 1, and for any other value it writes 0. Both branches then call `_OGM._PlaySE(1)`. Nothing else happens. The button's appearance never depends on the stored value, so the only feedback is the click sound, and that sound is the same in both directions.

The comments beside the two branches pin down what the values mean. The branch that writes 1 is labelled "なしにする" and the one that writes 0 is labelled "ありにする". So 0 means the sound is on and 1 means it is off. Because `GetInt` returns 0 for a missing key, a fresh install starts with sound on, which fits. Any stray nonzero value is already handled as "not 0" by the toggle, since the next click turns it back to 0. I treat every nonzero value as off for display too, so what the button shows always matches what the next click will do.

The language buttons already solve the same kind of problem. Each one has a child named "Birds" whose material alpha is 0 or 1 depending on whether `PlayerPrefs.GetInt("Setting_Language")` equals `_GengoNum`. The `_nowSelected` flag makes sure the color is written only when the selection flips, not every frame. The sound buttons need the same idea, but I cannot assume they have a "Birds" child or any particular child at all. The object the script sits on is the one thing every button has. So I dim the button's own `renderer`.

There is already a `Color col` field marked "レンダラーの色変更用", and nothing in these lines assigns or reads it. It is the natural place to remember the button's original color. Dimming must be relative to that original, not to the current color. Otherwise repeated toggles would multiply the alpha down toward zero, or a later restore would not know what to go back to. I capture `col` from `renderer.material.color` once in `Start`, before any dimming is applied.

For the display itself I add a small method, `RefreshSoundState`. It collapses the stored value to a state of 0 or 1 and compares it with a new `_shownState` field that starts at -1. It returns early when nothing has changed. This mirrors what `_nowSelected` does for the language buttons: the per-frame check is cheap, and the material color is written only on an actual change. Starting at -1 guarantees the first call always paints, whatever the stored value is. When the state is off, the method copies `col` and multiplies its alpha by a new public `_offAlpha`, which defaults to 0.4. When the state is on, it writes `col` back unchanged. Making `_offAlpha` public lets the scene tune how faint "off" looks without touching code, the same way `_isBGM` and the other flags are set from the inspector.

Here is what this gives for concrete values. Suppose the stored value is 0 and the sprite's original color is opaque white. Today the button is opaque white. With the new behaviour the state is 0, so the button is written as `col` and stays opaque white. Suppose the stored value is 1. Today it is also opaque white, indistinguishable from on. Now the state is 1, so the alpha becomes 1 × 0.4 and the button is drawn at 0.4 alpha. A stored value of 5 behaves like 1: drawn at 0.4, and turned back to 0 on the next click, exactly as the toggle already does.

I call `RefreshSoundState` in three places. The first is at the end of `Start`, so the button opens in the right state. The second is in `Update`, so the button catches a change made from anywhere else, for example a reset elsewhere on the screen. `Update` already reads PlayerPrefs every frame for the language buttons, so this adds nothing new in kind. The third is right after the toggle in `OnMouseUpAsButton`, so the dimming is applied inside the click handler itself, right after the click sound. Thanks to the early return, the extra call in `Update` that same frame does nothing.

In the click handler, the two toggle branches each end with the identical `_OGM._PlaySE(1)`. I move that call below the if/else so it appears once, followed by the refresh. The order of effects stays the same: the value is written first, then the click sound plays. Only the repetition goes away. The English comment describing the toggle and the two Japanese branch comments still hold, so they stay.

The language-button code repeats the same four-line loop over children three times: once in `Start` and twice in `Update`. Each copy looks for the child named "Birds" and sets its color to white with alpha 0 or 1. I am now adding more color-handling code to this file, and it should live next to the existing selection display in one consistent style. So I pull that loop into `SetBirdsAlpha(float alpha)` and call it with 0 or 1 in those three spots. The condition logic around `_nowSelected` stays exactly as it is, so the language buttons behave identically.

There are a few edge cases. `_s` is only meaningful for the BGM and SE buttons, so every call to `RefreshSoundState` sits behind `_isBGM || _isSE`. The setting, language and language-choice buttons never touch it. If a sound button has no renderer on its own object, `col` is never captured and `RefreshSoundState` returns after updating `_shownState`. The button simply stays as it looks today, with no null access. Reading `renderer.material` creates a per-object material instance, as the existing code already does for the "Birds" children. Each button therefore dims independently, and the shared asset is never changed.

I considered attaching a "Birds"-style child indicator to the sound buttons, reusing the language mechanism directly. That would depend on scene objects that may not exist, and on art that would have to be made. I also considered swapping sprites, which needs new assets wired into the inspector. Dimming the existing renderer needs neither, and it reuses the field that was evidently meant for it.

Nothing stored changes. The "BGM", "SE" and "Setting_Language" keys keep the same values and the same meaning, so saved data and whatever reads those keys elsewhere are unaffected. One external setup path is the `_GUIOption` prefab being built with `_isSetting = true`, and `Front.cs` also has a `SettingButton` helper that takes a setter for `SettingBtnScript`. That path takes none of the new branches, so setting buttons behave exactly as before. The public fields that other code sets, `_isSetting` through `_GengoNum`, keep their names.

A test should pin down the following. With the stored value at 0, a sound button's color after `Start` equals its original color. With the stored value at 1, the alpha is the original alpha times `_offAlpha` and the RGB is untouched. One click flips the displayed state in the same frame, and two clicks return it exactly to the original color, with no cumulative fading. A nonzero value other than 1 shows as off. The language buttons' "Birds" alpha still follows `Setting_Language` exactly as before.

@@ -39,6 +39,12 @@
 	
 	//レンダラーの色変更用
 	Color col;
+	
+	// BGM/SEが「なし」の時にボタンの色へ掛ける透明度
+	public float _offAlpha = 0.4f;
+	
+	// 今ボタンに表示しているBGM/SEの状態（-1はまだ表示していない）
+	int _shownState = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -92,12 +98,17 @@
 		
 		//指揮棒のレンダラーを一旦透明に
 		if(_isGengo) {
-			foreach(Transform trans in transform) {
-				if(trans.name == "Birds") {
-					trans.transform.renderer.material.color = new Color(1, 1, 1, 0);
-				}
-			}
+			SetBirdsAlpha(0);
 			_nowSelected = false;
+		}
+		
+		//BGM/SEボタンの色を今の設定に合わせる
+		if (_isBGM || _isSE) {
+			if (renderer != null) {
+				//元の色を覚えておく
+				col = renderer.material.color;
+			}
+			RefreshSoundState ();
 		}
 	}
 	
@@ -127,20 +138,17 @@
 			// _nowSelected makes the Birds alpha change only when the selection flips, not every
 			// frame.
 			if(!_nowSelected && PlayerPrefs.GetInt("Setting_Language") == _GengoNum) {
-				foreach (Transform trans in transform) {
-					if (trans.name == "Birds") {
-						trans.transform.renderer.material.color = new Color (1, 1, 1, 1);
-					}
-				}
+				SetBirdsAlpha(1);
 				_nowSelected = true;
 			} else if (_nowSelected && PlayerPrefs.GetInt("Setting_Language") != _GengoNum) {
-				foreach (Transform trans in transform) {
-					if (trans.name == "Birds") {
-						trans.transform.renderer.material.color = new Color (1, 1, 1, 0);
-					}
-				}
+				SetBirdsAlpha(0);
 				_nowSelected = false;
 			}
+		}
+		
+		//BGM/SEボタンの色（設定が変わった時だけ塗り直す）
+		if (_isBGM || _isSE) {
+			RefreshSoundState ();
 		}
 	}
 
@@ -152,12 +160,13 @@
 			if (PlayerPrefs.GetInt (_s) == 0) {
 				//次クリックしたらなしにする
 				PlayerPrefs.SetInt (_s, 1);
-				_OGM._PlaySE(1);
 			} else {
 				//次クリックしたらありにする
 				PlayerPrefs.SetInt (_s, 0);
-				_OGM._PlaySE(1);
-			}
+			}
+			_OGM._PlaySE(1);
+			//ボタンの色にすぐ反映
+			RefreshSoundState ();
 		}
 		if (_isLanguage) {
 			//言語設定を開く
@@ -180,4 +189,34 @@
 			}
 		}
 	}
+	
+	// 指揮棒（Birds）の透明度を変える
+	void SetBirdsAlpha (float alpha)
+	{
+		foreach (Transform trans in transform) {
+			if (trans.name == "Birds") {
+				trans.transform.renderer.material.color = new Color (1, 1, 1, alpha);
+			}
+		}
+	}
+	
+	// BGM/SEの設定をボタンの色に反映する（0:あり それ以外:なし）
+	void RefreshSoundState ()
+	{
+		int state = (PlayerPrefs.GetInt (_s) == 0) ? 0 : 1;
+		if (state == _shownState) {
+			// 変わっていなければ何もしない
+			return;
+		}
+		_shownState = state;
+		if (renderer == null) {
+			return;
+		}
+		Color c = col;
+		if (state != 0) {
+			// なしの時は薄くする
+			c.a = col.a * _offAlpha;
+		}
+		renderer.material.color = c;
+	}
 }
